Article-specific carrier settings are resolved differently depending on the path. When a variant has no carrier assignments of its own, SetLadungstraeger uses those stored for variant 0, but SetArtikelSpecificProperties finds nothing and leaves the carrier's factor and calculation type unadjusted. It should follow the same fallback rule, while a row stored for the variant itself still wins.

NULL values also need one meaning. GetStamm4Artikel should return a NULL factor as 1, as SetArtikelSpecificProperties does. A layer separator with a NULL calculation type should keep its current type instead of raising an exception. Otherwise the same article can give different pallet figures.

SetArtikelSpecificProperties reads AnzahlFaktor and Berechnungsart from abaArtikelLadungstraeger with an exact match on client, article, variant, carrier and type. If the reader returns no row, the item keeps whatever it had. SetLadungstraeger asks the same assignment table through GetStamm4Artikel, but when the list for the position's variant is empty it asks again with variant 0. So the file already has a rule for variants without their own assignments, and only one of the two paths applies it.

Take an article whose variant 5 has no assignments, while variant 0 assigns a layer separator with factor 4. Rebuilding the palette's carriers hands that separator over with factor 4. If SetArtikelSpecificProperties is called for the same separator with variant 5 and an item whose factor is 1, the query finds no row and the factor stays 1. With the fallback in place, the first read still finds nothing, the variant turns out to have no active carriers, and the second read against variant 0 sets the factor to 4.

The condition for falling back needs care. The simplest version would retry with variant 0 whenever the requested carrier has no row for the variant. That is a different rule from the one in SetLadungstraeger, which falls back only when the whole list for the variant is empty. If variant 5 has its own active pallet assignment but no layer separator, the rebuild does not pull in the separator from variant 0, and a lookup for that separator should not borrow its settings from there either. I therefore check the whole variant with GetStamm4Artikel and read variant 0 only when that list has no entries.

The order of the checks matters too. GetStamm4Artikel returns only carriers whose master row is active, whereas the query in SetArtikelSpecificProperties does not look at Aktiv at all. If I decided on the variant first and then read once, a carrier that is inactive but assigned to variant 5 could lose the factor it gets today, because the variant would count as empty. Reading the exact variant first avoids this: any row that is found today is still the one that is used. The fallback can only affect calls that currently find nothing.

To read twice without duplicating the SQL, I move the existing query and reader handling into a private method that reports whether it found a row. The public method keeps its name, parameters and void return type, so existing calls compile as before. The reader is disposed in the finally block before the private method returns, so it is closed before GetStamm4Artikel runs its query on the same connection and transaction. That is important because an open reader can block the next command.

I considered putting the fallback inside GetStamm4Artikel, so that every user of it would get the rule automatically. However, the sales document code of the program calls GetStamm4Artikel twice in succession and assigns both results to the same variable, so it probably does its own fallback. An exact answer for the requested variant is also what the new check depends on: if the method silently returned the carriers of variant 0, an empty variant could no longer be recognised. It therefore stays an exact reader.

The second inconsistency is the NULL factor. SetArtikelSpecificProperties turns a NULL AnzahlFaktor into 1. GetStamm4Artikel selects the column as it is, and with its default settings Dapper does not call the setter for a NULL, so the item keeps the value it was constructed with. That value is probably 0, but whatever it is, this query does not define it. Selecting ISNULL(al.AnzahlFaktor, 1) under the same column name gives both readers the same answer: an assignment row with a NULL factor now yields 1 in each, and a stored factor of 4 remains 4.

The third difference is a NULL Berechnungsart. For a layer separator the present code casts reader["Berechnungsart"] straight to the enum, and casting DBNull raises an InvalidCastException. By then the factor has already been assigned, so the item is left half updated. The list query tolerates the same row, because Dapper simply skips the NULL. I add an IsDBNull check on column 1, which is Berechnungsart in the select list, so the item keeps its current calculation type. I do not choose a default type here, since nothing in this code suggests which one would be right, whereas 1 for the factor is already established.

Some behaviour stays deliberately as it is. The calculation type is still taken from the article only for Lagentrenner, including when the row comes from variant 0. A call with variant 0 stops after the first read, because the fallback would only repeat the same query. If variant 0 has no matching row either, the item remains untouched, just as an unsuccessful lookup leaves it now.

The cost is limited to the unsuccessful case. A call that finds its row still runs one query. A call with another variant and no row runs two if the variant has active carriers, and three if it has none. I prefer that to a single statement combining both variants with the active check, because reusing GetStamm4Artikel guarantees that "has none of its own" means exactly the same in both places. If SetArtikelSpecificProperties is called in a tight loop somewhere, the extra queries would be worth checking.

Because variant 0 now carries this meaning in more than one method, I give it a named constant and use it in SetLadungstraeger as well. The result there does not change, apart from the factor now being 1 where the assignment holds NULL. The header and the comments near these reads should also state which methods fall back and which one reads exactly, since that distinction is easy to lose.

Tests should pin down the precedence. With factor 4 on variant 0, an empty variant 5 must yield 4; a row with factor 2 on variant 5 must yield 2, even if that carrier is inactive; and a variant with a different active carrier must leave the item unchanged. Further cases should cover a NULL factor through both readers, expecting 1, and a layer separator with a NULL calculation type, expecting no exception and the original type. A call with variant 0 and no row should also leave the item alone.

@@ -2,7 +2,10 @@
  * Reads and writes the load carriers of pallets. GetStammSaveString and GetTrackingInsertString
  * build, through SqlBuilder, the statements for a palette's carrier rows and their tracking
  * copies. GetStamm4Artikel and SetArtikelSpecificProperties read carrier settings from the article
- * assignment table. SetLadungstraeger uses GetStamm4Artikel to rebuild a palette's carrier list
+ * assignment table, and both read a NULL factor as 1. GetStamm4Artikel reads exactly the variant
+ * it is given, while SetArtikelSpecificProperties and SetLadungstraeger fall back to variant 0
+ * when a variant has no active carriers of its own.
+ * SetLadungstraeger uses GetStamm4Artikel to rebuild a palette's carrier list
  * from its positions and then recalculates the palette. The remaining readers load carrier rows
  * for a palette, a sales or purchase document position, a production feedback, an inventory count
  * position, a tracking entry or a print job, each into a new LadungstraegerCollection.
@@ -18,6 +21,9 @@
 {
     public static class PaletteLadungstraegerData
     {
+        // Variant whose assignments apply to every variant without active carriers of its own.
+        private const int StandardAuspraegungId = 0;
+
         /// <summary>
         /// Builds the save statement for one carrier row of a palette, keyed by client, NVE,
         /// document year, carrier and type. "Aktiv" goes in the argument slot where
@@ -39,22 +45,47 @@
             return SqlBuilder.GetSqlInsertString<LadungstraegerItem>(connection, transaction, "abaTrackingPalettenLadungstraeger", "TrackingID,Versandeinheit,BelegJahr,AnzahlFaktor,Berechnungsart");
         }
 
+        /// <summary>
+        /// Sets the factor and, for layer separators, the calculation type of a carrier from the
+        /// article assignment. A row stored for the variant itself always wins. Without one,
+        /// variant 0 is read, but only when the variant has no active carriers of its own, which
+        /// is the rule SetLadungstraeger follows. If nothing matches, the item stays as it was.
+        /// </summary>
         public static void SetArtikelSpecificProperties( IDbConnection connection,  IDbTransaction transaction, short manId, string artikelnummer, int auspraegungId, LadungstraegerItem ladungstraeger)
+        {
+            if (ReadArtikelSpecificProperties(connection, transaction, manId, artikelnummer, auspraegungId, ladungstraeger))
+                return;
+            // The fallback would only repeat the same query.
+            if (auspraegungId == StandardAuspraegungId)
+                return;
+            // A variant with other active carriers deliberately lacks this one, so it does not
+            // borrow the settings of variant 0.
+            var eigeneLadungstraeger = GetStamm4Artikel(connection, transaction, manId, artikelnummer, auspraegungId);
+            if (eigeneLadungstraeger.Count == 0)
+                ReadArtikelSpecificProperties(connection, transaction, manId, artikelnummer, StandardAuspraegungId, ladungstraeger);
+        }
+
+        /// <summary>
+        /// Reads the assignment of the carrier for exactly the given variant into the item.
+        /// Returns false and leaves the item untouched when there is no such row.
+        /// </summary>
+        private static bool ReadArtikelSpecificProperties(IDbConnection connection, IDbTransaction transaction, short manId, string artikelnummer, int auspraegungId, LadungstraegerItem ladungstraeger)
         {
             var sql = @"select AnzahlFaktor, Berechnungsart from abaArtikelLadungstraeger with (readuncommitted) where Mandant = @Mandant and Artikelnummer = @Artikelnummer and AuspraegungID = @AuspraegungID and Ladungstraeger = @Ladungstraeger and Typ = @Typ";
             var param = new {Mandant = manId, Artikelnummer = artikelnummer, AuspraegungID = auspraegungId, ladungstraeger.Ladungstraeger, ladungstraeger.Typ};
             var reader = connection.ExecuteReader(sql, param, transaction);
             try
             {
-                // Only the first matching row is read, and no row leaves the item as it was. A
-                // NULL factor becomes 1.
-                if (reader.Read())
-                {
-                    ladungstraeger.AnzahlFaktor = !reader.IsDBNull(0) ? reader.GetInt32(0) : 1;
-                    // The calculation type is taken from the article only for layer separators.
-                    if (ladungstraeger.Typ == Ladungstraegertyp.Lagentrenner)
-                        ladungstraeger.Berechnungsart = (LadungstraegerBerechnungsart)reader["Berechnungsart"];
-                }
+                // Only the first matching row is read.
+                if (!reader.Read())
+                    return false;
+                // A NULL factor becomes 1, as in GetStamm4Artikel.
+                ladungstraeger.AnzahlFaktor = !reader.IsDBNull(0) ? reader.GetInt32(0) : 1;
+                // The calculation type is taken from the article only for layer separators. If it
+                // is NULL there, the item keeps the type it has.
+                if (ladungstraeger.Typ == Ladungstraegertyp.Lagentrenner && !reader.IsDBNull(1))
+                    ladungstraeger.Berechnungsart = (LadungstraegerBerechnungsart)reader["Berechnungsart"];
+                return true;
             }
             finally
             {
@@ -67,8 +98,9 @@
         public static LadungstraegerCollection GetStamm4Artikel( IDbConnection connection,  IDbTransaction transaction, short manId, string artikel, int auspraegungId)
         {
             // Only carriers whose master row is active are returned; a NULL Aktiv counts as
-            // inactive through ISNULL.
-            var sql = @"select l.*, al.AnzahlFaktor, al.Berechnungsart from abaLadungstraeger l with (readuncommitted) 
+            // inactive through ISNULL. A NULL factor is read as 1, because Dapper would skip it
+            // and leave the initial value of the new item in place.
+            var sql = @"select l.*, ISNULL(al.AnzahlFaktor, 1) as AnzahlFaktor, al.Berechnungsart from abaLadungstraeger l with (readuncommitted) 
                           inner join abaArtikelLadungstraeger al with (readuncommitted) 
                              on l.Mandant = al.Mandant 
                              and l.Ladungstraeger = al.Ladungstraeger 
@@ -94,8 +126,9 @@
                 var ladungstraegerList = GetStamm4Artikel(connection, transaction, manId, posItem.Artikelnummer, posItem.AuspraegungID.GetValueOrDefault());
                 // Falls back to the assignments stored for variant 0 when the position's variant
                 // has none. For a position without a variant, both queries are the same.
-                if (ladungstraegerList.Count == 0)                
-                    ladungstraegerList = GetStamm4Artikel(connection, transaction, manId, posItem.Artikelnummer, 0);                
+                // SetArtikelSpecificProperties relies on the same condition, so keep them alike.
+                if (ladungstraegerList.Count == 0)
+                    ladungstraegerList = GetStamm4Artikel(connection, transaction, manId, posItem.Artikelnummer, StandardAuspraegungId);
                 foreach (var ltItem in ladungstraegerList)
                     palette.SetLadungstraeger(ltItem);               
             }
